When a running copy of the game hangs, starting it again is no help: the new launch hands its arguments to the stuck copy and exits. The user has to find and end the old process by hand. Add a startup switch, `-replace`, given as the first argument, that closes any other running copy and then starts normally in its place. A copy that does not close within a few seconds should be ended forcibly. Anything after the switch should work as if the switch were absent, and launches without it should start as they do today.

The launcher lets one instance run. A later one joins its arguments into a string, checks `si.IsFirstInstance`, and when that is false passes the string to the running instance or simply exits. That suits a healthy first instance. If the first one is stuck, it still counts as the running instance, so each new launch defers to a process that probably never acts on the message. Nothing on the command line lets the user say that the old instance should go.

`CloseProcess` already does part of the job: it skips the current process, asks every other process of a given name to close, and can kill. Its condition is wrong for this case, though. It kills only when `CloseMainWindow` returns false, and that method returns true as soon as the close message is posted, whether or not anyone handles it. A hung process with an ordinary main window therefore gets the request, the call yields true, and `Kill` is never reached even with `forceClose` set. The parameter's own description speaks of a few seconds, yet the loop never waits.

So the helper has to judge by exit and not by the request being accepted. I let it wait up to 5000 milliseconds after a successful request and move on if the process is gone. Otherwise, with `forceClose` true, it kills the process and waits up to the same limit again, because `Kill` returns before termination is complete. With `forceClose` false it still never kills; it only waits for a process that accepted the request. The wait is per process, so several stubborn copies take correspondingly longer, which I accept for something the user asks for explicitly.

The closing has to happen before `SingleInstance` is constructed. The alternative is to react inside the block once `IsFirstInstance` turns out false, but by then the object has already made its decision, and I would need to dispose of it and build another. Closing first keeps the existing flow intact: the guard is created once, after the old process has had its chance to leave, and should then report a first instance. If the old copy survives, perhaps because it runs with higher rights, the launch falls back to the usual forwarding.

For the argument itself, I could add another case to the switch, but that switch looks at only one argument, so using it up on `-replace` would hide whatever comes next. I prefer to recognise `-replace` ahead of it and start reading one position later. The switch and the joined string then both work from the same starting index, and a switch placed after `-replace` behaves as it does when given first. `-replace` in any later position stays ordinary text, as it is now.

Take the arguments {exe, -replace, a, b}. Today `argument1` is "-replace" and the joined string is "-replace a b", which a later instance would send on as it stands. With the new reading the start index is 2, `argument1` is "a", and the string is "a b". With just {exe, -replace}, the string today is "-replace"; afterwards no arguments remain and it is null, so the game is not handed a word meant for the launcher. For {exe, a, b} the index is 1 and the result is "a b" both before and after.

Two limits are worth knowing. Matching is by process name, taken from `ExecutableName`, so a renamed copy is not found and an unrelated program with the same name would be closed too. Also, a process that exits between the timeout and `Kill` may make `Kill` throw; the helper's existing catch swallows that, and the launch carries on to the guard. Unsaved state in a copy that ignores the request is lost, which is inherent in replacing a hung process.

Tests should pin down the three argument shapes above, plus `-replace` in second position being passed through untouched. For the helper, a process that exits promptly must not be killed, one that ignores the close request must be gone afterwards when `forceClose` is true, and the same process must survive when it is false. The opening comment on how later instances behave also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Starts the game process by normalising the executable path from the command line, handling a few
  * startup switches, and then letting only one instance run. A later instance forwards its
- * arguments to the running one and exits instead of starting again. The first instance sets the
+ * arguments to the running one and exits instead of starting again, unless it was started with
+ * "-replace", which closes the running one and takes its place. The first instance sets the
  * working directory, optionally starts a background form thread, and runs the game host, turning
  * several failure types into dialogs and a restart request. RestartRequested is set by Run and its
  * handlers, and Main reads it only after the single-instance guard is disposed. Unhandled
@@ -66,9 +67,14 @@
         if (arg0.IndexOf('\\') >= 0)
             _exe = arg0;
 
-        if (args.Length > 1)
-        {
-            var argument1 = args[1];
+        // "-replace" is only recognised as the first argument. Everything below starts reading
+        // after it, so the next argument is treated as if it had been given first.
+        bool replaceRunning = args.Length > 1 && args[1] == "-replace";
+        int firstArgument = replaceRunning ? 2 : 1;
+
+        if (args.Length > firstArgument)
+        {
+            var argument1 = args[firstArgument];
             switch (argument1)
             {
                 // These two switches only set the working directory and query the version, with
@@ -89,17 +95,22 @@
 
         AppDomain.CurrentDomain.UnhandledException += HandleException;
 
+        // This has to happen before the guard is created, so that the guard no longer finds the old
+        // instance. If the old one survives, this launch forwards its arguments as usual.
+        if (replaceRunning)
+            CloseProcess(ExecutableName, true);
+
         using (SingleInstance si = new SingleInstance(OsuCommon.ClientGuid))
         {
             try
             {
                 //In the case we are not the main process.
-                var commands = args.Length > 1
-                    ? String.Join(" ", args, 1, args.Length - 1)
+                var commands = args.Length > firstArgument
+                    ? String.Join(" ", args, firstArgument, args.Length - firstArgument)
                     : null;
-                // Arguments after argument zero are joined with spaces, so {exe, a, b} becomes "a
-                // b". A later instance passes that string to the running instance, or simply exits
-                // if there were no arguments.
+                // The remaining arguments are joined with spaces, so {exe, a, b} and {exe,
+                // -replace, a, b} both become "a b". A later instance passes that string to the
+                // running instance, or simply exits if there were no arguments.
                 if (!si.IsFirstInstance)
                 {
                     if (commands != null)
@@ -222,6 +233,9 @@
             Thread.Sleep(60000);
     }
 
+    /// <summary>
+    /// Closes every other process with the given name, waiting a few seconds for each to exit.
+    /// </summary>
     /// <param name="forceClose">if a process can't be closed after a few seconds, force it closed?</param>
     private static void CloseProcess(string name, bool forceClose)
     {
@@ -229,16 +243,26 @@
         try
         {
             // The current process is skipped so that it never closes itself. Each other process
-            // gets a window-close request and is killed only if that request fails and forceClose
-            // is true.
+            // gets a window-close request and is killed only if it does not exit in time and
+            // forceClose is true.
+            const int exitTimeout = 5000;
             int processId = Process.GetCurrentProcess().Id;
             foreach (Process p in Process.GetProcessesByName(name))
             {
                 if (p.Id == processId)
                     continue;
 
-                if (!p.CloseMainWindow() && forceClose)
+                // A hung process can be sent the request without ever acting on it, so only an
+                // actual exit counts as closed.
+                if (p.CloseMainWindow() && p.WaitForExit(exitTimeout))
+                    continue;
+
+                if (forceClose)
+                {
+                    // Kill returns before the process is gone, so wait for that as well.
                     p.Kill();
+                    p.WaitForExit(exitTimeout);
+                }
             }
         }
         catch
